The rampino is always drawn as a perfectly straight segment between zampa and dito, so only its colour tells the player whether someone is pulling it. It should look like a rope: taut while it is white, that is, while a human touch or a CPU cursor holds it, and hanging slack in the blue and starting-colour states, moving smoothly between the two rather than jumping. The ends must stay where they are drawn now and the colours must not change. The depth of the slack, the smoothness of the curve and the time taken to tighten should be adjustable per rampino in the inspector.

Today Update writes exactly two positions into linea: index 0 is zampa.position raised by 0.3, and index 1 is dito.position raised by the same amount. With two points a line can only be a straight segment, so the shape is the same whether somebody is dragging the rampino, has just let go, or has never touched it. The only cue is the colour chosen in Colora, and that is a weak one for something that is meant to read as a grappling rope.

The information needed for a better picture is already there. Colora paints white when a bound human touch has a fase other than TouchPhase.Ended, or when no human touch is bound and the CPU touch has presenzaCursore. It paints coloreBlu for a human touch that has ended, and coloreRosso for everything else. White therefore means held, and the other two mean nobody is pulling right now. That is precisely the line I want between taut and slack.

I want the shape and the colour to come from one decision. If Update worked out on its own whether the rope is held, it would read fase and presenzaCursore every frame, while the colour only follows when Colora runs. The two could then disagree for a while, with a slack rope still painted white. So Colora computes the held state once, stores it in teso, and picks the colour from it; Update only reads teso.

That means restating the nested conditions in Colora as two named ones. umanoTiene requires a human touch that has not ended, and cpuTiene requires that no human touch is bound before it looks at the CPU at all. The second condition matters: a human touch that has ended while a CPU touch with a cursor is also bound has to stay blue, because today the human branch is settled first. With toccoAssociato == null at the front of cpuTiene, that case gives teso false and falls to the coloreBlu branch, as it does now.

For the shape I choose a parabola hung under the straight segment. At fraction t along the rope the drop is calo * 4 * t * (1 - t), which is zero at t = 0 and t = 1 and equals calo at the middle. Both ends therefore stay on the points drawn now, 0.3 above their transforms, which keeps the existing comment in Update true. A true catenary would need a rope length and a numerical solution, and at this shallow depth the eye would hardly tell the difference.

I also consider simulating the rope with springs or a chain of bodies. It would swing more convincingly, but it brings state per point, stability problems on long frames and a rope that lags behind zampa and dito when they move quickly. Trascinabile moves both ends through SetPosizioni, so I prefer a curve computed afresh from the two transforms every frame. It cannot drift away from them.

The depth has to scale with something, and I use the horizontal distance between the ends rather than the full length. A rope hanging vertically has no reason to bow, and a drop proportional to its length would push the middle points down along the rope and possibly below the lower end. With the x distance alone, a vertical rampino stays a plain line. I ignore z on purpose, because with sprites it probably only serves drawing order.

Take zampa at (0, 0, 0) and dito at (4, 0, 0). The present lines give two points, (0, 0.3, 0) and (4, 0.3, 0), in every state. With the new lines and a default profondita of 0.15, a fully slack rope has calo equal to 4 * 0.15, or 0.6. Its 17 points start and finish on those same two positions, the middle one sits at (2, -0.3, 0), and the one a quarter of the way along sits at (1, -0.15, 0). When the rope is taut, calo is zero and all 17 points have y = 0.3, so the picture is the segment of today.

The move between the two shapes runs through tensione, a value from 0 to 1 that Mathf.MoveTowards carries towards the target by Time.deltaTime divided by durataTensione. With the default 0.2 and a frame of 0.02 seconds the step is 0.1, so after five frames from slack tensione is 0.5, calo in the example is 0.3 and the middle point is at y = 0. The colour still switches at once, which gives immediate feedback while the rope catches up. A durataTensione of zero or less would divide badly, so in that case the step is 1 and the change is instant.

The number of points is a matter of looks and cost, so segmenti is a public field with a default of 16, which gives 17 points. Mathf.Max keeps it at one piece or more, and one piece is simply the old straight line, since both of its points are ends where the drop is zero. The array is kept between frames and is only rebuilt, together with linea.positionCount, when the count differs. That avoids an allocation per frame and also lets somebody change the value in the inspector during play. SetPositions then hands over all points in one call.

Disabling needs a small decision. OnDisable unbinds the touches, which probably runs Colora and leaves teso false, but tensione would keep whatever value it had. An object enabled again later would then visibly loosen from a grip that ended long ago. Setting tensione straight to the value that matches teso at the end of OnDisable makes it reappear already settled. I derive it from teso rather than forcing zero, so that the shape still agrees with whatever colour is left on it.

A rampino that has never been bound starts with teso false and tensione 0, so it hangs slack from its first frame in its starting colour. That is a visible difference at the opening of a game, and it is the intended one. The branch for a win is left alone, and nothing is drawn there, because both the easing and the drawing live inside the condition on Controller.Instance.vinto.

Callers keep what they have. Trascinabile goes on calling AssegnaTocco with either kind of touch and SetPosizioni with two positions, and the search for a free rampino looks at toccoAssociato and toccoCPUAssociato, whose meaning does not move. The new public fields have initial values, so rampini already placed in scenes or prefabs should pick up the defaults. One thing still to check is whether the line uses a width curve with several keys, since extra points may let more of that curve show.

A test should pin the colour table first: human not ended gives white, human ended gives blue even with a CPU cursor present, CPU cursor alone gives white, and nothing bound gives the starting colour. Then it should check the geometry for the example above, slack and taut, with the first and last points equal to the transforms raised by 0.3 within float tolerance. A vertical pair of ends should give no bow, segmenti at 0 should give two points, and a durataTensione of 0 should reach the new shape in a single frame.

@@ -2,6 +2,8 @@
  * Draws a line between the zampa and dito transforms and colours the rampino by what controls it.
  * It is white while a human touch has not ended or a CPU touch has its cursor present, a fixed
  * blue once the human touch has ended, and its starting sprite colour otherwise.
+ * The line is drawn as a rope: taut while the rampino is white, hanging slack in the other two
+ * states, and easing from one shape to the other.
  * ControllerRubasoldi binds and unbinds touches through AssegnaTocco, the CPU overload clears any
  * human touch when it binds, and disabling the object unbinds both.
  */
@@ -19,11 +21,26 @@
         public SpriteRenderer zampaSpriteRenderer;
         public SpriteRenderer ditoSpriteRenderer;
 
+        // Straight pieces the rope is drawn with; 1 gives a plain segment that never bends.
+        public int segmenti = 16;
+        // Drop of the slack rope at its middle, as a fraction of the horizontal distance between
+        // its ends.
+        public float profondita = 0.15f;
+        // Seconds the rope takes to go from fully slack to taut, or back; 0 makes it instant.
+        public float durataTensione = 0.2f;
+
         [System.NonSerialized] public Tocco toccoAssociato;
         public Trascinabile.ToccoCPU toccoCPUAssociato;
 
         private Color coloreRosso;
         private Color coloreBlu;
+
+        // Whether somebody is holding the rampino, as decided by the last call to Colora.
+        private bool teso;
+        // Current shape of the rope: 0 is fully slack, 1 is taut. Update moves it towards teso.
+        private float tensione;
+        // Reused every frame, so that drawing the rope does not allocate.
+        private Vector3[] punti;
 
         public void Start()
         {
@@ -85,6 +102,10 @@
             {
                 AssegnaTocco((Tocco)null);
             }
+
+            // Settle the rope now, so that it does not finish an old movement when the object is
+            // enabled again.
+            tensione = teso ? 1f : 0f;
         }
 
         private void Update()
@@ -93,8 +114,9 @@
             // transforms are hidden instead.
             if (!Controller.Instance.vinto)
             {
-                this.linea.SetPosition(0, this.zampa.position + new Vector3(0f, 0.3f, 0f));
-                this.linea.SetPosition(1, this.dito.position + new Vector3(0f, 0.3f, 0f));
+                float passo = durataTensione > 0f ? Time.deltaTime / durataTensione : 1f;
+                tensione = Mathf.MoveTowards(tensione, teso ? 1f : 0f, passo);
+                this.DisegnaCorda();
             }
             else
             {
@@ -104,23 +126,48 @@
             }
         }
 
+        private void DisegnaCorda()
+        {
+            int numeroPunti = Mathf.Max(1, segmenti) + 1;
+            if (punti == null || punti.Length != numeroPunti)
+            {
+                punti = new Vector3[numeroPunti];
+                linea.positionCount = numeroPunti;
+            }
+
+            Vector3 alzata = new Vector3(0f, 0.3f, 0f);
+            Vector3 inizio = zampa.position + alzata;
+            Vector3 fine = dito.position + alzata;
+
+            // Only the horizontal distance counts, so a vertical rope stays straight.
+            float calo = Mathf.Abs(fine.x - inizio.x) * profondita * (1f - tensione);
+
+            for (int i = 0; i < numeroPunti; i++)
+            {
+                float t = i / (float)(numeroPunti - 1);
+                punti[i] = Vector3.Lerp(inizio, fine, t);
+                // A parabola that is 0 at both ends and reaches the whole drop at the middle.
+                punti[i].y -= calo * 4f * t * (1f - t);
+            }
+
+            linea.SetPositions(punti);
+        }
+
         public void Colora()
         {
-            // A bound human touch decides the colour before any CPU touch is looked at.
-            if (toccoAssociato != null)
-            {
-                if (toccoAssociato.fase != TouchPhase.Ended)
-                {
-                    this.Pittura(Color.white);
-                }
-                else
-                {
-                    this.Pittura(coloreBlu);
-                }
-            }
-            else if (toccoCPUAssociato && toccoCPUAssociato.presenzaCursore)
+            // A bound human touch decides the state before any CPU touch is looked at. The same
+            // state drives the white colour and the taut rope, so the two always agree.
+            bool umanoTiene = toccoAssociato != null && toccoAssociato.fase != TouchPhase.Ended;
+            bool cpuTiene = toccoAssociato == null && toccoCPUAssociato && toccoCPUAssociato.presenzaCursore;
+            teso = umanoTiene || cpuTiene;
+
+            if (teso)
             {
                 this.Pittura(Color.white);
+            }
+            else if (toccoAssociato != null)
+            {
+                this.Pittura(coloreBlu);
             }
             else
             {
